The journal export writes every data row to a single worksheet and never checks how many rows that sheet can take. An xls worksheet ends at 65,536 rows, header included, so a larger journal cannot be exported whole. A long period should export completely: once a sheet is full, the remaining rows should continue in the same order on further sheets, each with the same headers, column formats and widths and a name showing it continues the journal. Journals that fit on one sheet must produce the same workbook as today, with the existing tabs in their places.

The data side of the export assumes that one sheet is always enough. EksportujWierszDanych fetches the sheet named by NazwaArkuszaDanych, writes the row at numerWierszaDane and increments that counter. Nothing compares the counter with any limit, so it runs on for as long as there are rows in the filtered view.

A worksheet in the xls format has 65,536 rows, which are indexes 0 to 65535. Row 0 holds the headers here, so 65,535 data rows fit. With 70,000 rows the present counter asks for indexes 1 to 70000, and the last 4,465 of those do not exist in such a sheet. Whether the library refuses them or writes something unusable still has to be checked, but neither result is a complete journal. A journal is an accounting record, so a partial one is of little use.

The exported file is probably in the xls format, and I take that format's limit as the ceiling. If some export ends up in the newer format, whose sheets are larger, the lower ceiling is still safe. Such a journal would merely be spread over more sheets than strictly needed, with no row missing.

The simplest alternative is to refuse an oversized journal with a message. That is honest, but it leaves the user to split the period by hand and to join the results. Continuing on another sheet gives the whole journal in one workbook, and the code already has nearly everything it needs, since laying out a sheet is only a header row, column styles and widths.

The obstacle is where that layout lives. PrzygotujArkuszExcel walks the table's columns, picks those marked with DSDzienniki.KluczKolumnaDynamiczna, works out a style and a header text, and writes them straight to the one data sheet. EksportujWierszDanych then walks the same columns again with its own counter, and a comment warns that the two walks have to agree. Adding sheets on top of this would mean a third walk that has to agree as well.

So I separate deciding on the columns from laying out a sheet. PrzygotujArkuszExcel still makes the same choices, but it records each dynamic column with its header text and style in the list kolumnyDanych. A column's position on that list is its Excel column. With columns A (not dynamic), B and C, the list holds B and C, and they go to Excel columns 0 and 1 exactly as they do now.

ZacznijArkuszDanych then lays out any sheet from the list: the header row height, the column styles, the width of 100 passed through PixelsToTwips, the header texts and the header style. It also makes that sheet current and sets numerWierszaDane to 1. The reset belongs there, because the counter has meaning only for the sheet being filled. For the same reason EksportujDane no longer needs its own reset, since the first data sheet is started during preparation.

The style objects are created for the workbook, from excel, and not for a particular sheet, so the same instances can serve every data sheet. That is why the list keeps the chosen style and stylNaglowek becomes a field. The old check for a null style goes away: the variable starts as stylTekst and is only ever replaced by one of two other styles that have just been created, so it is never null.

The row writer tests the counter before it writes. If numerWierszaDane has reached 65536, a new sheet is started first and the row goes to its row 1. The order of these two steps matters. Testing after the write would leave a journal of exactly 65,535 rows with an empty extra sheet that holds only headers. Testing before means a further sheet appears only when there is a row to put on it.

Some examples give the boundaries. With 65,535 rows the last one is written at index 65535 on the only data sheet, both now and afterwards. With 65,536 rows the present code uses index 65536, which is past the end; afterwards that row lands at index 1 on a second data sheet. With 140,000 rows the data sheets receive 65,535, 65,535 and 8,930 rows.

Further sheets are named from NazwaArkuszaDanych and a number, so the second is "Dziennik 2" and the third "Dziennik 3", while the first stays "Dziennik". They are added at the end of the workbook, after "Parametry". Placing them next to the first data sheet would read slightly better, but it would move the parameters tab, and somebody may open it by position. For a journal that fits on one sheet no further tab appears at all.

The rewritten row loop keeps the rule that null values are skipped and their cells stay empty. It drops the local count taken from DSDzienniki.KluczFunkcje: that count feeds ostatniWiersz, which is read only to compute its own next value, so it has no effect on any cell. The source of rows, their sort and their filter are untouched, so the order simply carries over from one sheet to the next. A sum row may land on a different sheet from the rows it sums, which I accept, because keeping groups together would need knowledge of the journal's grouping that this writer does not have.

The new fields hold references to the workbook's sheets and styles and to the table's columns, so they are cleared in the same finally block that already clears ds, parametry and excel. The other use of this class, writing the parameters into a sheet supplied by the balances export, calls a separate public method that does not go through the data sheets. The signature of ZapiszDoExcela stays as it is, so the journal controller needs no adjustment.

A test should pin down the edges: 65,535 rows give one data sheet and no extra tab, and 65,536 rows give "Dziennik 2" with the last row directly under its headers. It should also compare header texts, styles and widths between the first and the second sheet, and check that "Parametry" remains the second tab. Finally, two exports from one instance, a large one followed by a small one, should show that the sheet number and the row counter both start afresh.

@@ -5,9 +5,12 @@
  * parameters sorted by symbol, and writes the filtered, sorted data rows while reporting progress.
  * It then saves the workbook. The helpers read excel, ds, parametry and rodzajDziennika from these
  * fields, so they only work after ZapiszDoExcela has set them. Each sheet keeps its own row
- * counter, and every export resets it to 1 because row 0 holds the headers.
+ * counter, which starts at 1 because row 0 holds the headers. A journal with more rows than one
+ * sheet can hold continues on further data sheets, added after the parameters sheet; the data
+ * counter starts again at 1 on each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
     {
         private const string NazwaArkuszaParametrow="Parametry";
         private const string NazwaArkuszaDanych = "Dziennik";
+
+        /// <summary>
+        /// Number of rows that a worksheet of the xls format can hold, the header row included.
+        /// </summary>
+        private const int MaksLiczbaWierszyArkusza = 65536;
 
         private Uprawnienia upr;
         private CntrlDzienniki cntrl;
@@ -39,11 +47,24 @@
         }
 
         /// <summary>
-        /// Next row to write on the parameters sheet and on the data sheet. Row 0 is the header, so
-        /// writing starts at row 1.
+        /// Next row to write on the parameters sheet and on the current data sheet. Row 0 is the
+        /// header, so writing starts at row 1.
         /// </summary>
         private int numerWierszaParam=1;
         private int numerWierszaDane=1;
+
+        /// <summary>
+        /// Data sheet that is being filled and its number among the data sheets, counted from 1.
+        /// </summary>
+        private XLSheet arkuszDanych;
+        private int numerArkuszaDanych = 1;
+
+        /// <summary>
+        /// Exported columns in sheet order and the header style, shared by all data sheets.
+        /// </summary>
+        private List<KolumnaDanych> kolumnyDanych;
+        private XLStyle stylNaglowek;
+
         public void ZapiszDoExcela(string nazwaPliku, Infra.NFK.ZarzadzanieRaportami.ParametryDziennikow parametry, FKWartDomyslnePar[] parametryTab, DSDzienniki ds, string rodzajDziennika, 
             Infra.Standardy.IRaportPostepu reporter)
         {
@@ -80,6 +101,9 @@
                 this.ds = null;
                 this.parametry = null;
                 excel = null;
+                arkuszDanych = null;
+                kolumnyDanych = null;
+                stylNaglowek = null;
             }
         }
 
@@ -105,17 +129,14 @@
             stylKolumnyWyrPrawa.AlignHorz = XLAlignHorzEnum.Right;
             stylKolumnyWyrPrawa.WordWrap = true;
 
-            XLStyle stylNaglowek = new XLStyle(excel);
+            stylNaglowek = new XLStyle(excel);
             stylNaglowek.WordWrap = true;
 
-            XLSheet arkusz = excel.Sheets[NazwaArkuszaDanych];
-            arkusz.Rows[0].Height = PixelsToTwips(60);
-
-            // sd counts only dynamic columns, so a column's Excel position is its rank among
+            // The list holds only dynamic columns, so a column's Excel position is its rank among
             // dynamic columns, not its DataTable ordinal. For columns A (not dynamic), B and C, B
-            // goes to Excel column 0 and C to column 1. EksportujWierszDanych must walk the
-            // columns the same way for values to land under their headers.
-            int sd = 0;
+            // goes to Excel column 0 and C to column 1. Headers and data rows both follow this
+            // list, so values land under their headers on every data sheet.
+            kolumnyDanych = new List<KolumnaDanych>();
             foreach (DataColumn c in ds.DajTabeleDlaRodzajuDziennika(this.rodzajDziennika).Columns)
             {
                 if (c.ExtendedProperties.ContainsKey(DSDzienniki.KluczKolumnaDynamiczna))
@@ -145,18 +166,12 @@
                         nazwaKolumny = c.ColumnName;
                     }
 
-                    if (styl != null)
-                    {
-                        arkusz.Columns[sd].Style = styl;
-                    }
-                    // Every data column gets the same width: 100 pixels, which PixelsToTwips
-                    // widens to 120.
-                    arkusz.Columns[sd].Width = PixelsToTwips(100);
-                    arkusz[0, sd].Value = nazwaKolumny;
-                    arkusz[0, sd].Style = stylNaglowek;
-                    sd++;
+                    kolumnyDanych.Add(new KolumnaDanych(c, nazwaKolumny, styl));
                 }
             }
+
+            numerArkuszaDanych = 1;
+            ZacznijArkuszDanych(excel.Sheets[NazwaArkuszaDanych]);
 
             XLSheet arkPar = excel.Sheets[NazwaArkuszaParametrow];
             arkPar[0, 0].Value = "Parametr";
@@ -166,6 +181,42 @@
             arkPar.Columns[1].Width = PixelsToTwips(460);
             arkPar.Columns[1].Style = stylTekst;
         }
+
+        /// <summary>
+        /// Lays out one data sheet (headers, column styles and widths) and makes it the sheet that
+        /// receives the next data rows, starting directly below the header.
+        /// </summary>
+        private void ZacznijArkuszDanych(XLSheet arkusz)
+        {
+            arkusz.Rows[0].Height = PixelsToTwips(60);
+
+            for (int sd = 0; sd < kolumnyDanych.Count; sd++)
+            {
+                KolumnaDanych kolumna = kolumnyDanych[sd];
+                arkusz.Columns[sd].Style = kolumna.Styl;
+                // Every data column gets the same width: 100 pixels, which PixelsToTwips
+                // widens to 120.
+                arkusz.Columns[sd].Width = PixelsToTwips(100);
+                arkusz[0, sd].Value = kolumna.Naglowek;
+                arkusz[0, sd].Style = stylNaglowek;
+            }
+
+            arkuszDanych = arkusz;
+            numerWierszaDane = 1;
+        }
+
+        /// <summary>
+        /// Adds the next data sheet, named "Dziennik 2", "Dziennik 3" and so on. It goes to the end
+        /// of the workbook, so the first data sheet and the parameters sheet keep their positions.
+        /// </summary>
+        private void DodajKolejnyArkuszDanych()
+        {
+            numerArkuszaDanych++;
+            string nazwaArkusza = NazwaArkuszaDanych + " " + numerArkuszaDanych.ToString();
+            excel.Sheets.Add(nazwaArkusza);
+            ZacznijArkuszDanych(excel.Sheets[nazwaArkusza]);
+        }
+
         /// <summary>
         /// Eksportuje parametry raportu wraz z wartościami do wskazanego arkusza
         /// </summary>
@@ -220,8 +271,6 @@
 
         private void EksportujDane(Infra.Standardy.IRaportPostepu reporter)
         {
-            numerWierszaDane = 1;
-
             // Binds to the table chosen by rodzajDziennika and copies its DefaultView sort, so the
             // exported rows follow that view's order.
             BindingSource bsDane = new BindingSource(ds, ds.DajTabeleDlaRodzajuDziennika(this.rodzajDziennika).TableName);
@@ -258,31 +307,22 @@
         /// </summary>
         private void EksportujWierszDanych(DataRow wiersz, XLStyle stylWiersza)
         {
-            XLSheet arkusz = excel.Sheets[NazwaArkuszaDanych];
-
-            int ostatniWiersz = 1;
-            int sk = 0;
-            foreach (DataColumn c in ds.DajTabeleDlaRodzajuDziennika(this.rodzajDziennika).Columns)
-            {
-                if (c.ExtendedProperties.ContainsKey(DSDzienniki.KluczKolumnaDynamiczna))
+            // The check comes before the write, so a journal that exactly fills a sheet is not
+            // followed by an empty one.
+            if (numerWierszaDane >= MaksLiczbaWierszyArkusza)
+            {
+                DodajKolejnyArkuszDanych();
+            }
+
+            for (int sk = 0; sk < kolumnyDanych.Count; sk++)
+            {
+                DataColumn c = kolumnyDanych[sk].Kolumna;
+
+                // Null values are skipped, so their cells stay empty instead of receiving
+                // DBNull.
+                if (!wiersz.IsNull(c))
                 {
-                    int liczba = 1;
-                    if (c.ExtendedProperties.ContainsKey(DSDzienniki.KluczFunkcje))
-                    {
-                        liczba = ((Int16[])c.ExtendedProperties[DSDzienniki.KluczFunkcje]).Length;
-                    }
-
-                    ostatniWiersz = Math.Max(liczba, ostatniWiersz);
-
-                    // Null values are skipped, so their cells stay empty instead of receiving
-                    // DBNull.
-                    if (!wiersz.IsNull(c))
-                    {
-                        object wartosc = wiersz[c];
-                        arkusz[numerWierszaDane, sk].Value = wartosc;
-                    }
-
-                    sk++;
+                    arkuszDanych[numerWierszaDane, sk].Value = wiersz[c];
                 }
             }
             numerWierszaDane++;
@@ -294,5 +334,22 @@
             // requested. For example, the header row's 60 becomes 80 pixels.
             return C1XLBook.PixelsToTwips(pixels + 20);
         }
+
+        /// <summary>
+        /// One exported column: its source in the data table, its header text and its style.
+        /// </summary>
+        private class KolumnaDanych
+        {
+            public readonly DataColumn Kolumna;
+            public readonly string Naglowek;
+            public readonly XLStyle Styl;
+
+            public KolumnaDanych(DataColumn kolumna, string naglowek, XLStyle styl)
+            {
+                this.Kolumna = kolumna;
+                this.Naglowek = naglowek;
+                this.Styl = styl;
+            }
+        }
     }
 }
